The task-flow test spells out the same plumbing again and again. The Cleanup and Setup loops appear twice. Reading IO_CONTROL 9101's status and comparing it with a cached status id is written out in full twice. Several single-value reads each end in their own ToString() call. AutoOrder is set and StartOrder called in two matching pairs. The repetition hides what each stage of the flow actually checks. Any later check has to copy the same long expressions. I want the test to read as a plain sequence of stages and expectations, with every existing assertion kept exactly as strict as it is now.

The test walks one task through three stages: CObtainTask.GetManagerTask, CDisassembleTask.MyTaskIntoSteps and CControl.StartOrder. After each stage it inspects database rows. The checks themselves are good. The way they are written is noisy, and the same fragments keep coming back.

The first repeat is the statement loops. The line that runs every Cleanup statement appears once before Setup and once inside finally. Next to the first one is an identical loop over Setup. These are three copies of one idea: run a list of SQL statements in order on the shared DBOperator.

The second repeat is the IO_CONTROL status check. After GetManagerTask the test asserts that CONTROL_STATUS of row 9101 equals CGetInfo.GetIOControlStatus("TASKCONTROLREADED").StatusID.ToString(). After the second StartOrder it repeats the whole expression with "TASKRUN". Each line mixes the cache lookup, the SQL text and the string conversion, so the only part that differs, the status name, is hard to spot.

The third repeat is smaller but runs through the method. Every scalar read goes through dbo.GetSingle(...).ToString(): the CONTROL_STATUS reads, the FIntoStepOK read, and the monitor step status lambda, whose callers add ToString() at each call. The last repeat is the StartOrder block. Twice it sets CStaticClass.AutoOrder, runs cc.StartOrder(), and then reads the step.

I plan to add a few small static helpers below the Cleanup array, in the same doc-comment style the array uses. One runs a string array of statements on a DBOperator. One reads a single value and returns its text. One asserts that IO_CONTROL 9101 carries the status id the cache holds for a given status name. One sets AutoOrder to a given value and calls StartOrder on the controller. The step lambda becomes a Func<string> that converts its own result, so the asserts compare plain strings.

I also considered a bigger alternative. The id 9101 and the conveyor numbers appear in almost every SQL string, and a constant with interpolated strings would remove that repetition too. But it would rewrite every Setup and Cleanup statement. Those arrays are data the reader checks line by line against the schema, and literal SQL is easier to audit there. The repetition that hurts readability is in the assertions and the stage driving, not in the fixture rows. So I leave the arrays alone.

I also thought about folding the step lambda into a named helper that takes the monitor index. The lambda already captures both dbo and the generated index from steps[0], so only its return type needs to change. It stays a local closure and no new parameter has to be threaded through.

Behaviour has to stay identical, because this is a test and nothing may get looser. Take the TASKCONTROLREADED check. Today the expected side is the cached StatusID turned into a string, say "1" if that is the configured id. The actual side is GetSingle's object turned into a string, "1" for the stored value. The new helper does exactly these two conversions with the same SQL text, so Assert.Equal sees the same pair of strings. The monitor step check works the same way. After the first StartOrder with AutoOrder off, the row's F_Status of 0 becomes "0" and is compared with "0", as before. After the second StartOrder, 1 becomes "1". The only difference is where ToString() is called.

There is one edge case to think about. If a SELECT returns no row, GetSingle probably returns null. Today calling ToString() on that throws a NullReferenceException and the test fails. In the helper the same call throws the same exception, so a missing row still fails the test and is not quietly turned into a pass. I add no null handling, because that would loosen the checks.

Ordering matters around AutoOrder. The helper sets the static flag before calling StartOrder, which matches the present sequence. The comments explaining each call stay above the helper calls, so the reader still sees why the first call sends nothing and the second sends the step. The finally block keeps its own direct AutoOrder = false and FormInstance reset, because those must run even if an assert throws partway. Only its cleanup loop becomes a call to the statement runner. The header comment saying Cleanup runs before Setup and again in finally stays true.

The comment before the cache loading says the asserts read IO_CONTROL status ids by name through GetIOControlStatus. That stays accurate because the new assertion helper still calls GetIOControlStatus with the name. The doc comment on the assertion helper names row 9101, so nobody mistakes it for a general-purpose check.

Nothing outside the test class depends on these members. The helpers are private statics, and the public test method keeps its name, so the runner discovers it as before. No new imports are needed. Func, Assert, DBOperator, CGetInfo, CControl and CStaticClass are all already in scope through the existing using lines.

After the change the method should read as stages. Run cleanup and setup. Load caches. Obtain and check FENDDEVICE and the TASKCONTROLREADED status. Split and check the step fields and FIntoStepOK. Send with AutoOrder off and check "0". Send with it on and check "1" and TASKRUN. Every existing assert keeps its expected value and its query, and none is removed.

@@ -40,6 +40,41 @@
             "DELETE FROM T_Base_Device WHERE F_DeviceIndex IN (91001,91002)",
         };
 
+        /// <summary>
+        /// Runs each statement in order on the given connection.
+        /// </summary>
+        static void Run(DBOperator dbo, string[] statements)
+        {
+            foreach (string sql in statements) dbo.ExceSQL(sql);
+        }
+
+        /// <summary>
+        /// Reads one value and returns it as text, so every check compares strings the same way.
+        /// </summary>
+        static string ReadText(DBOperator dbo, string sql)
+        {
+            return dbo.GetSingle(sql).ToString();
+        }
+
+        /// <summary>
+        /// Checks that IO_CONTROL 9101 carries the status id the cache holds for the given status
+        /// name.
+        /// </summary>
+        static void AssertControlStatus(DBOperator dbo, string statusName)
+        {
+            Assert.Equal(CGetInfo.GetIOControlStatus(statusName).StatusID.ToString(), ReadText(dbo, "SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=9101"));
+        }
+
+        /// <summary>
+        /// Switches AutoOrder to the given value and lets the controller send what it may.
+        /// AutoOrder is static, so the test switches it off again in finally.
+        /// </summary>
+        static void SendWithAutoOrder(CControl cc, bool autoOrder)
+        {
+            CStaticClass.AutoOrder = autoOrder;
+            cc.StartOrder();
+        }
+
         // A task waiting in IO_CONTROL is taken into T_Manage_Task by CObtainTask, split into
         // T_Monitor_Task steps by CDisassembleTask, and its first step is sent by StartOrder only
         // while AutoOrder is on.
@@ -49,8 +84,8 @@
             DBOperator dbo = new DBOperator();
             // Cleanup first removes leftovers of a failed earlier run, so the plain inserts in
             // Setup do not hit existing keys.
-            foreach (string sql in Cleanup) dbo.ExceSQL(sql);
-            foreach (string sql in Setup) dbo.ExceSQL(sql);
+            Run(dbo, Cleanup);
+            Run(dbo, Setup);
             try
             {
                 // The caches are loaded first; the asserts read IO_CONTROL status ids by name
@@ -66,7 +101,7 @@
                 DataView man = dbo.ExceSQL("SELECT FSTARTDEVICE,FENDDEVICE,FIntoStepOK FROM T_Manage_Task WHERE FID=9101 AND F_ManageTaskKindIndex=1").Tables[0].DefaultView;
                 Assert.Equal(1, man.Count);
                 Assert.Equal("91002", man[0]["FENDDEVICE"].ToString());
-                Assert.Equal(CGetInfo.GetIOControlStatus("TASKCONTROLREADED").StatusID.ToString(), dbo.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=9101").ToString());
+                AssertControlStatus(dbo, "TASKCONTROLREADED");
 
                 // Splits the task into a single step on 91001. Its command 6 is that device's
                 // F_DeviceOrder on route 9101, F_NumParam4 holds the next device 91002, and
@@ -77,22 +112,20 @@
                 Assert.Equal(91001, Convert.ToInt32(steps[0]["F_DeviceIndex"]));
                 Assert.Equal(6, Convert.ToInt32(steps[0]["F_DeviceCommandIndex"]));
                 Assert.Equal(91002, Convert.ToInt32(steps[0]["F_NumParam4"]));
-                Assert.Equal("1", dbo.GetSingle("SELECT FIntoStepOK FROM T_Manage_Task WHERE FID=9101 AND F_ManageTaskKindIndex=1").ToString());
+                Assert.Equal("1", ReadText(dbo, "SELECT FIntoStepOK FROM T_Manage_Task WHERE FID=9101 AND F_ManageTaskKindIndex=1"));
 
-                // Reads the step's current status by its generated monitor index, passed as a
-                // parameter.
-                Func<object> step = () => dbo.GetSingle("SELECT F_Status FROM T_Monitor_Task WHERE F_MonitorIndex=@index", dbo.GetParameter("@index", steps[0]["F_MonitorIndex"]));
+                // Reads the step's current status as text by its generated monitor index, passed
+                // as a parameter.
+                Func<string> step = () => dbo.GetSingle("SELECT F_Status FROM T_Monitor_Task WHERE F_MonitorIndex=@index", dbo.GetParameter("@index", steps[0]["F_MonitorIndex"])).ToString();
                 CControl cc = new CControl();
-                CStaticClass.AutoOrder = false;
                 // With AutoOrder off, StartOrder sends nothing and the step stays at status 0.
-                cc.StartOrder();
-                Assert.Equal("0", step().ToString());
+                SendWithAutoOrder(cc, false);
+                Assert.Equal("0", step());
 
-                CStaticClass.AutoOrder = true;
                 // With AutoOrder on, the step is sent (status 1) and IO_CONTROL moves to TASKRUN.
-                cc.StartOrder();
-                Assert.Equal("1", step().ToString());
-                Assert.Equal(CGetInfo.GetIOControlStatus("TASKRUN").StatusID.ToString(), dbo.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=9101").ToString());
+                SendWithAutoOrder(cc, true);
+                Assert.Equal("1", step());
+                AssertControlStatus(dbo, "TASKRUN");
             }
             finally
             {
@@ -100,7 +133,7 @@
                 // sending orders.
                 CStaticClass.AutoOrder = false;
                 FrmTaskList.FormInstance = null;
-                foreach (string sql in Cleanup) dbo.ExceSQL(sql);
+                Run(dbo, Cleanup);
             }
         }
     }
